The certificates reader ignores quoting when it cuts a row into columns. A quoted test house name that contains a comma is broken in two, so the certificate number and the standards after it land in the wrong places without any error.

A quoted column should be read as one value, commas included, even when it lists several standards. A doubled quote inside it should come out as a single quote character, and a quoted column with nothing in it should count as blank, as an unquoted one does. Rows with stray or unclosed quotes should read as they do today.

PrzetworzCertyfikaty builds its columns with line.Split(','), and the comment above that call admits that the split takes no account of quotes. Each piece then goes through Trim() and Trim('"') when it is assigned. The quotes are therefore treated as decoration to be stripped, never as a sign that the text between them belongs together.

The row S1,"Lab, Ltd",123,EN 1 shows the damage. Split gives five pieces: S1, then "Lab with an opening quote, then Ltd" with a leading space and a closing quote, then 123 and EN 1. TestHouse becomes Lab, CertNo becomes Ltd, and Standards becomes 123 followed by EN 1. Nothing throws, and the record looks plausible, which is worse than a failure because a certificate number ends up filed as a standard.

With quoting respected, the same row has four columns. TestHouse is Lab, Ltd with its comma, CertNo is 123 and Standards holds only EN 1. That is the core of what I want, and everything else follows from deciding what a quoted column means.

There is a second, quieter symptom in the same lines. The blank checks run on the raw piece, before the quotes come off. For "S1","Lab","123","EN 1","" the last piece is two quote characters, which is not white space, so it passes the Where filter and is then trimmed down to an empty string. Standards ends up with EN 1 and an empty entry. An unquoted empty column in the same position is dropped, so the result depends on quoting alone.

The remedy for that is to clean each column first and test it for blankness afterwards. If the splitter hands back finished values, the existing IsNullOrWhiteSpace checks do the right thing unchanged. The consequence is that a Style written as an empty pair of quotes is now left unset instead of being set to an empty string, and the same goes for TestHouse and CertNo. The task asks for exactly that, but code that reads those properties probably deserves a quick check for assumptions about the difference.

I consider moving this reader onto the CSV helper and a ClassMap, as the header comment describes for most of the others. That comment also gives the reason it is separate: its rows end in a variable number of standard columns. I cannot tell from the code here that the helper copes with an open-ended tail, so swapping the pipeline is a larger and riskier step than the problem calls for. A small splitter inside this class keeps the shape of the reader and leaves the mapping of the first three columns and the tail alone.

Stray quotes are what make a naive splitter dangerous. A version that merely flips a flag at each quote and ignores commas while the flag is on would let one unmatched quote swallow every remaining column. Today "EN 1,EN 2 with only an opening quote yields EN 1 and EN 2, and I want that to remain so.

So a column counts as quoted only under strict conditions. Its first character after any white space must be a quote, there must be a closing quote on the same line, and after that closing quote only white space may come before the next comma or the end of the line. If any of these fails, OdczytajPoleWCudzyslowie returns false and PodzielWiersz takes the text up to the next comma with the same Trim().Trim('"') as before. A quote in the middle of an unquoted column, such as 12" sole, never opens anything, because it is not the first character.

Doubled quotes need care as well. Inside a well-formed quoted column, two quotes in a row stand for one. At present "Lab ""A"" North" comes out with both pairs still doubled in the middle, and a doubled quote at the very end vanishes entirely, because Trim('"') strips every quote at the edges. Under the new lines the value is Lab "A" North, and a trailing escaped quote survives. That is why a quoted value must not go through Trim('"') again after it has been unescaped, and why the trimming moves out of the assignments into the splitter's plain branch.

White space keeps its present treatment. Spaces outside the quotes are skipped and spaces inside them are preserved, so a column holding X with a space on each side inside quotes still gives X with those spaces. For a properly quoted column without commas, doubled quotes or blank content, the old and new results are identical.

One change of result is deliberate and worth weighing: a column such as "EN 1, EN 2" in the tail used to become two standards by accident, and it now becomes one entry with the comma in it. Splitting it again would mean guessing that a comma inside quotes is a separator after all, in a reader that has just been told the opposite. If the export packs several standards into one quoted column, dividing them is a separate decision. The comment on Standards should state the outcome so that nobody is surprised.

The loop in PodzielWiersz has to reproduce Split at the edges. An empty line must still give one empty column, and a trailing comma must still give an empty last one. Running while start is less than or equal to the length, and setting start to one past the separator, covers both: for an empty line the first pass adds an empty string and start becomes 1, which ends the loop. IndexOf accepts a start equal to the length and returns -1, so the final empty column is safe.

I leave out quoted values that contain a line break. The splitter receives one line at a time, and joining lines would bring back the runaway quote problem on the scale of the whole file. Such a value has an opening quote with no close on its line, so it takes the plain route as it does now. The summary on the reader should say so. The header comment also needs a phrase on quoting, and StringBuilder needs the System.Text import.

A test should pin the quoted test house row with all four properties, the fully quoted row with an empty last column, and a doubled quote both in the middle and at the end of a value. It should also hold the unchanged side: an unclosed quote, text after a closing quote, a quote in mid-column, a trailing comma and an empty line. The unclosed quote matters most, since it is the case that a later simplification of the splitter would most easily break.

@@ -4,7 +4,8 @@
  * name as the root element, the record class name as the item element and the namespace that holds
  * both, then read the whole file as text and cast the returned XMLObject entries to the record
  * type. The certificates reader instead splits lines by hand, since each of its rows ends in a
- * variable number of standard columns gathered into a list.
+ * variable number of standard columns gathered into a list. Its splitter honours double quotes,
+ * so a quoted column may contain commas.
  */
 using CsvHelper.Configuration;
 using CsvHelper.TypeConversion;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Telerik.WinControls.UI;
 
 namespace ixraLio.objekty.online.Portwest
@@ -102,6 +104,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads certificate rows: style, test house, certificate number and then any number of
+        /// standards. A column in double quotes is one value, commas included, and a doubled quote
+        /// inside it stands for a single one. Each line is one row, so a quoted value cannot
+        /// continue on the next line.
+        /// </summary>
         public List<Definicje.Parametry> PrzetworzCertyfikaty(string _file)
         {
             try
@@ -114,34 +122,34 @@
                 {
                     var record = new Definicje.Parametry();
 
-                    // Fields come from a plain split on every comma that takes no account of
-                    // quotes, and the surrounding quotes are stripped from each piece afterwards.
-                    var fields = line.Split(',').ToList();
+                    // The fields come back already trimmed and without their surrounding quotes,
+                    // so a quoted empty column is blank in the checks below, just like an
+                    // unquoted one.
+                    var fields = PodzielWiersz(line);
 
                     // ElementAtOrDefault returns null when the row is too short, and
                     // IsNullOrWhiteSpace treats that like a blank field, so the property is left
                     // unset.
                     if (!string.IsNullOrWhiteSpace(fields.ElementAtOrDefault(0)))
                     {
-                        // Trim runs before Trim('"'), so spaces outside the quotes go first and
-                        // spaces inside stay: '  " X "  ' becomes ' X '.
-                        record.Style = fields.ElementAtOrDefault(0).Trim().Trim('"');
+                        record.Style = fields.ElementAtOrDefault(0);
                     }
 
                     if (!string.IsNullOrWhiteSpace(fields.ElementAtOrDefault(1)))
                     {
-                        record.TestHouse = fields.ElementAtOrDefault(1).Trim().Trim('"');
+                        record.TestHouse = fields.ElementAtOrDefault(1);
                     }
 
                     if (!string.IsNullOrWhiteSpace(fields.ElementAtOrDefault(2)))
                     {
-                        record.CertNo = fields.ElementAtOrDefault(2).Trim().Trim('"');
+                        record.CertNo = fields.ElementAtOrDefault(2);
                     }
 
                     // Every field from the fourth on is a standard, and blank ones are dropped.
                     // For example, Style,Lab,123,EN 1,,EN 2 gives Standards [EN 1, EN 2], and a
-                    // row with three fields or fewer gives an empty list.
-                    record.Standards = fields.Skip(3).Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim().Trim('"')).ToList();
+                    // row with three fields or fewer gives an empty list. A quoted field stays one
+                    // entry even when it contains commas.
+                    record.Standards = fields.Skip(3).Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
 
                     // The record is added even when every field was blank, so an empty line
                     // produces a Parametry with Style left unset.
@@ -157,6 +165,107 @@
         }
 
         /// <summary>
+        /// Splits one line into cleaned field values. An empty line gives a single empty field, and
+        /// a trailing comma gives an empty last field.
+        /// </summary>
+        private static List<string> PodzielWiersz(string _line)
+        {
+            var fields = new List<string>();
+            int start = 0;
+
+            // start equals the line length when the line is empty or ends in a comma, and that
+            // last empty field still counts.
+            while (start <= _line.Length)
+            {
+                string value;
+                int end;
+
+                if (!OdczytajPoleWCudzyslowie(_line, start, out value, out end))
+                {
+                    // Not a well-formed quoted field, so it simply runs to the next comma and any
+                    // stray quotes at its ends are stripped.
+                    end = _line.IndexOf(',', start);
+
+                    if (end < 0)
+                    {
+                        end = _line.Length;
+                    }
+
+                    value = _line.Substring(start, end - start).Trim().Trim('"');
+                }
+
+                fields.Add(value);
+                start = end + 1;
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Tries to read a quoted field that begins at _start. On success _value holds the text
+        /// between the quotes and _end the position of the following comma or the line length.
+        /// Returns false when the field is not quoted, when its quote is never closed, or when
+        /// other text follows the closing quote.
+        /// </summary>
+        private static bool OdczytajPoleWCudzyslowie(string _line, int _start, out string _value, out int _end)
+        {
+            _value = null;
+            _end = _start;
+
+            int position = PominBialeZnaki(_line, _start);
+
+            if (position >= _line.Length || _line[position] != '"')
+            {
+                return false;
+            }
+
+            var text = new StringBuilder();
+            position++;
+
+            while (position < _line.Length)
+            {
+                if (_line[position] != '"')
+                {
+                    text.Append(_line[position]);
+                    position++;
+                }
+                else if (position + 1 < _line.Length && _line[position + 1] == '"')
+                {
+                    // A doubled quote is an escaped one and does not close the field.
+                    text.Append('"');
+                    position += 2;
+                }
+                else
+                {
+                    position = PominBialeZnaki(_line, position + 1);
+
+                    if (position < _line.Length && _line[position] != ',')
+                    {
+                        return false;
+                    }
+
+                    // Spaces outside the quotes are skipped and spaces inside stay:
+                    // '  " X "  ' becomes ' X '.
+                    _value = text.ToString();
+                    _end = position;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static int PominBialeZnaki(string _line, int _position)
+        {
+            while (_position < _line.Length && char.IsWhiteSpace(_line[_position]))
+            {
+                _position++;
+            }
+
+            return _position;
+        }
+
+        /// <summary>
         /// Reads rows into Definicje.OpisMaterialy through OpisMaterialyMap. This is the last
         /// reader whose types come from the Definicje namespace; the readers after it use
         /// DefinicjeNew.
